After items are taken out of the spin control, it can go on showing the caption of an item that no longer exists, and the logic may never hear which item took its place. The displayed text and reported selection should match what remains, with blank text when the list is emptied.

The removal methods change Items and then assign newSel to SelectedItem, trusting DomainUpDown to redraw and raise its change event. Two habits of that control break this. Its collection does not adjust the selected index on RemoveRange, and assigning a selection whose index equals the current one does nothing. Also, setting SelectedItem to null drops the index but leaves the old text in the edit box.

Take A, B, C, D with C selected at index 2, and RemoveRange(2, 1) with D as newSel. Under the present lines D slides into index 2, the assignment sees index 2 already selected, and the box still reads C with no change event. With the new lines the selection is dropped and the text blanked before the removal, so choosing D moves the index from -1 to 2, the text becomes D and the event fires. For a list holding only A, selected, Clear today leaves A on display; afterwards the box is empty. RemoveItem on that single A has the same leftover text.

I blank before removing, and only when newSel differs from the current SelectedItem. Blanking whenever newSel is null would be simpler, but it would also wipe text a user has typed while nothing is selected, since both values are null then. Clear is different: nothing remains to match, so it always empties the box, typed text included. The two steps belong together in one small helper, because dropping the index without the text is exactly what goes wrong now. Blanking the text raises the change event with index -1, which the selection handler should ignore; that is worth checking.

Tests should pin down a range removal starting at the selected item, expecting the new caption and one forwarded selection for it. They should also cover removing the only item, Clear with a selection, and a removal elsewhere in the list that leaves the selected item and its text alone. Neighbours with identical captions deserve a case too: passing through empty text makes the event fire even then.

@@ -88,6 +88,12 @@
                 }
             }
 
+            // The selected item is going away, so its text must not stay behind.
+            if (newSel != pCtrl.SelectedItem)
+            {
+                BlankSelection(pCtrl);
+            }
+
             pCtrl.Items.Remove(listItem);
             pCtrl.SelectedItem = newSel;
         }
@@ -118,6 +124,13 @@
                 newSel = null;
             }
 
+            // The new selection can end up at the old index, which the control would take for no
+            // change. Dropping the old selection first makes it show and report the new item.
+            if (newSel != pCtrl.SelectedItem)
+            {
+                BlankSelection(pCtrl);
+            }
+
             pCtrl.Items.RemoveRange(startPos, count);
             pCtrl.SelectedItem = newSel;
         }
@@ -133,7 +146,14 @@
         {
             DomainUpDown pCtrl = baseControl as DomainUpDown;
             pCtrl.Items.Clear();
+            BlankSelection(pCtrl);
+        }
+
+        // Setting SelectedItem to null leaves the old text on display, so it is emptied as well.
+        private static void BlankSelection(DomainUpDown pCtrl)
+        {
             pCtrl.SelectedItem = null;
+            pCtrl.Text = string.Empty;
         }
 
         public override void SetSelected(IListItem item, bool selected)
